Shutting the plugin down takes no account of what is still in use. Effects, textures, models and binaries that nobody has released, and resource names still registered, are simply abandoned when the native system is finalized. A release or unregister that arrives after shutdown still goes to the native library with something that is no longer valid. Unity gives little control over teardown order, so both are easy to hit. Shutdown should give back everything still outstanding, in a safe order, and releasing or unregistering something that is not currently alive should do nothing.

FinalizeSystem today goes straight to BmFinalizeSystem inside its try block. Nothing on the managed side knows what has been handed out, because CreateTexture, CreateModel, CreateBinary and CreateEffect return the native pointer and keep no trace of it. The register methods are the same: the name goes to the native side and is forgotten here. So at shutdown this class cannot tell whether two hundred effects are alive or none.

The opposite gap is in the release methods. ReleaseEffect passes any pointer it is given to BmReleaseEffect, and the texture, model and binary versions do likewise. After finalization that pointer refers to memory the native system has probably already torn down. The unregister methods only check for an empty name, so a perfectly good name still reaches a library that is no longer running.

Both gaps come from ordering. In Unity, objects are destroyed at the end of a scene or on quit in an order that scripts should not rely on, so the object that finalizes the system can go before the objects holding effects. BMManager creates a BMPluginOSX and hands it to its own Initialize, so finalization is probably driven from there, while the effects probably belong to other components. Neither side can easily wait for the other, but the plugin sees every call.

Take a concrete run. CreateBinary returns 0x10, CreateEffect(0x10) returns 0x20, and then FinalizeSystem runs, followed by a late ReleaseEffect(0x20). At present FinalizeSystem makes one native call, BmFinalizeSystem, and the late call goes on to BmReleaseEffect(0x20) regardless. With the bookkeeping in place, FinalizeSystem first calls BmReleaseEffect(0x20), then BmReleaseBinary(0x10), then BmFinalizeSystem, and the late ReleaseEffect(0x20) finds nothing listed and returns.

The same holds for names. If "smoke" is registered as a texture and never unregistered, finalization currently leaves it where it is. Now "smoke" is unregistered before any texture is released, and a ResourceUnregisterTexture("smoke") that turns up afterwards makes no native call. Without that order, the native table could briefly map a name to a texture that is already freed.

A simpler idea is a flag set on shutdown that makes every release a no-op. That would cure the late call but not the leftovers, and it goes wrong as soon as the system is initialized again: the flag is cleared, and a stale handle from the first session is passed through once more. Knowing which handles are alive answers both questions with one piece of state, so I prefer that.

I keep one list per kind, since each kind has its own native release function. The lists are static. BmFinalizeSystem takes no instance argument, so the native system is evidently one per process, and a second BMPluginOSX finalizing it would affect handles created through the first. Static lists also let a handle created through one instance be released through another, which works now and should keep working.

I choose List over a set or dictionary on purpose. If the native side ever returned the same pointer twice, a list would hold two entries and allow two releases, matching what callers do. The handle search is a plain loop with the IntPtr comparison operator, which avoids boxing and avoids leaning on generic comparers for value types, something that ahead-of-time compilation on iOS has been awkward about. The search starts at the newest entry, because short-lived effects tend to be released soon after creation.

The cost is a linear scan per release. For the numbers of effects a scene normally holds that is small beside the native call, and update and draw are not involved at all. During shutdown the handle to release is always the last in its list, so each handle search ends at its first comparison.

The order of the sweep follows what depends on what. CreateEffect takes a binary, and effects probably look up textures and models through the registered names, so effects go first, then the names, then textures, models and binaries. The sweep goes through the public release and unregister methods, which take the entry off the list before making the native call. Each pass therefore shortens the list by one, and no second copy of the release logic is needed.

That loop relies on every listed entry being removable. A zero handle is never listed, so a failed creation leaves nothing to clean up, and releasing zero now does nothing where it used to be forwarded. Null and empty names are likewise never listed, although registering them still reaches the native side as before. Because such names can never be found, the membership test in the unregister methods covers the old empty-name check, and null or empty input still makes no call.

A missing library or entry point surfaces as a managed exception, and cleanup must not stop BmFinalizeSystem from being attempted. So the sweep catches and logs its own failure in the same manner as the rest of the class. Whatever happens, it ends by clearing all the lists, since the native system is finalized next and nothing remaining in them can be trusted. In the ordinary case they are already empty by then.

Some things stay open. If the system is started again and a new effect lands on the address of an old one, a very late release of the old handle would match the new entry; the raw pointer offers no way to tell them apart, and today's code has the same ambiguity. Calls such as UpdateEffect and DrawEffect on a dead handle are also still forwarded, because the need here concerns ownership. It is worth checking that no other code obtains handles outside this class and releases them here, since those would now be ignored.

A test needs the native library, or a stub with the same entry points that records its calls. It should pin down the sequence for one binary, one texture registered under a name and one effect, all left open: effect, name, texture, binary, then finalize. It should also check that late releases and unregisters make no native call, that a normal release before shutdown happens exactly once, and that a fresh start after finalization tracks new handles correctly.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic; // List
 using System.Runtime.InteropServices; // DllImport
 
 public class BMPluginOSX : BMPlugin
@@ -237,6 +238,45 @@
 	BmSetActivation(System.IntPtr effect, bool enable);
 
 	#endregion resource
+
+	#region outstanding handles
+
+	// The native system is shared by the whole process, so these lists are too.
+	private static readonly List<System.IntPtr> liveTextures = new List<System.IntPtr>();
+	private static readonly List<System.IntPtr> liveModels = new List<System.IntPtr>();
+	private static readonly List<System.IntPtr> liveBinaries = new List<System.IntPtr>();
+	private static readonly List<System.IntPtr> liveEffects = new List<System.IntPtr>();
+
+	private static readonly List<string> registeredTextures = new List<string>();
+	private static readonly List<string> registeredModels = new List<string>();
+	private static readonly List<string> registeredBmslns = new List<string>();
+
+	// Lists a handle that was just created. A zero handle holds nothing to release.
+	private static System.IntPtr Track(List<System.IntPtr> handles, System.IntPtr handle)
+	{
+		if(handle != System.IntPtr.Zero) handles.Add(handle);
+		return handle;
+	}
+
+	// Takes a handle off its list, newest first. Returns false if it is not alive.
+	private static bool Forget(List<System.IntPtr> handles, System.IntPtr handle)
+	{
+		for(int i = handles.Count-1; i >= 0; --i)
+		{
+			if(handles[i] != handle) continue;
+			handles.RemoveAt(i);
+			return true;
+		}
+		return false;
+	}
+
+	// Lists a registered name. Empty names are never unregistered, so they are left out.
+	private static void TrackName(List<string> names, string name)
+	{
+		if(!string.IsNullOrEmpty(name)) names.Add(name);
+	}
+
+	#endregion outstanding handles
 
 	#region BMPlugin members
 
@@ -253,6 +293,8 @@
 
 	public void FinalizeSystem()
 	{
+		ReleaseOutstanding();
+
 		try {
 			BmFinalizeSystem();
 		} catch (Exception e) {
@@ -265,27 +307,27 @@
 		BmSetFrameParameter(cameraNo, timeSinceLevelLoad, viewMtx, projMtx, cullingMask);	
 	}
 
-	public System.IntPtr CreateTexture(Color32[] image_bytes, int width, int height) { return BmCreateTexture(image_bytes, image_bytes.Length*4, width, height); }
-	
-	public System.IntPtr CreateModel(byte[]   image_bytes) { return BmCreateModel(image_bytes, (uint)image_bytes.Length); }
-	
-	public System.IntPtr CreateBinary(byte[]  image_bytes) { return BmCreateBinary(image_bytes); }
-	
-	public void ReleaseTexture(System.IntPtr handle) { BmReleaseTexture(handle); }
-	public void ReleaseModel(System.IntPtr handle) { BmReleaseModel(handle); }
-	public void ReleaseBinary(System.IntPtr handle) { BmReleaseBinary(handle); }
-	
-	public void ResourceRegisterTexture(string name, System.IntPtr handle) { BmResourceRegisterTexture(name, handle); }
-	public void ResourceRegisterModel(string name, System.IntPtr handle) { BmResourceRegisterModel(name, handle); }
-	public void ResourceRegisterBmsln(string name, System.IntPtr handle) { BmResourceRegisterBmsln(name, handle); }
-	
-	public void ResourceUnregisterTexture(string name) { if(!string.IsNullOrEmpty(name)) BmResourceUnregisterTexture(name); }
-	public void ResourceUnregisterModel(string name) { if(!string.IsNullOrEmpty(name)) BmResourceUnregisterModel(name);}
-	public void ResourceUnregisterBmsln(string name) { if(!string.IsNullOrEmpty(name)) BmResourceUnregisterBmsln(name); }
-	
-	public System.IntPtr CreateEffect(System.IntPtr binary) { return BmCreateEffect(binary);}
-	
-	public void ReleaseEffect(System.IntPtr effect){ BmReleaseEffect(effect); }
+	public System.IntPtr CreateTexture(Color32[] image_bytes, int width, int height) { return Track(liveTextures, BmCreateTexture(image_bytes, image_bytes.Length*4, width, height)); }
+	
+	public System.IntPtr CreateModel(byte[]   image_bytes) { return Track(liveModels, BmCreateModel(image_bytes, (uint)image_bytes.Length)); }
+	
+	public System.IntPtr CreateBinary(byte[]  image_bytes) { return Track(liveBinaries, BmCreateBinary(image_bytes)); }
+	
+	public void ReleaseTexture(System.IntPtr handle) { if(Forget(liveTextures, handle)) BmReleaseTexture(handle); }
+	public void ReleaseModel(System.IntPtr handle) { if(Forget(liveModels, handle)) BmReleaseModel(handle); }
+	public void ReleaseBinary(System.IntPtr handle) { if(Forget(liveBinaries, handle)) BmReleaseBinary(handle); }
+	
+	public void ResourceRegisterTexture(string name, System.IntPtr handle) { BmResourceRegisterTexture(name, handle); TrackName(registeredTextures, name); }
+	public void ResourceRegisterModel(string name, System.IntPtr handle) { BmResourceRegisterModel(name, handle); TrackName(registeredModels, name); }
+	public void ResourceRegisterBmsln(string name, System.IntPtr handle) { BmResourceRegisterBmsln(name, handle); TrackName(registeredBmslns, name); }
+	
+	public void ResourceUnregisterTexture(string name) { if(registeredTextures.Remove(name)) BmResourceUnregisterTexture(name); }
+	public void ResourceUnregisterModel(string name) { if(registeredModels.Remove(name)) BmResourceUnregisterModel(name); }
+	public void ResourceUnregisterBmsln(string name) { if(registeredBmslns.Remove(name)) BmResourceUnregisterBmsln(name); }
+	
+	public System.IntPtr CreateEffect(System.IntPtr binary) { return Track(liveEffects, BmCreateEffect(binary)); }
+	
+	public void ReleaseEffect(System.IntPtr effect){ if(Forget(liveEffects, effect)) BmReleaseEffect(effect); }
 	
 	public bool UpdateEffect(System.IntPtr effect, float update_rate, int layer) { return BmUpdateEffect(effect, update_rate, layer);}
 	
@@ -310,4 +352,36 @@
 	public void SetActivation(System.IntPtr effect, bool enable) { BmSetActivation(effect, enable); }
 
 	#endregion BMPlugin members
+
+	#region shutdown
+
+	// Gives back everything still alive: effects first, then names, then the resources.
+	// Each call below takes its entry off the list, so the loops come to an end.
+	private void ReleaseOutstanding()
+	{
+		try {
+			while(liveEffects.Count > 0) ReleaseEffect(liveEffects[liveEffects.Count-1]);
+
+			while(registeredTextures.Count > 0) ResourceUnregisterTexture(registeredTextures[registeredTextures.Count-1]);
+			while(registeredModels.Count > 0) ResourceUnregisterModel(registeredModels[registeredModels.Count-1]);
+			while(registeredBmslns.Count > 0) ResourceUnregisterBmsln(registeredBmslns[registeredBmslns.Count-1]);
+
+			while(liveTextures.Count > 0) ReleaseTexture(liveTextures[liveTextures.Count-1]);
+			while(liveModels.Count > 0) ReleaseModel(liveModels[liveModels.Count-1]);
+			while(liveBinaries.Count > 0) ReleaseBinary(liveBinaries[liveBinaries.Count-1]);
+		} catch (Exception e) {
+			Debug.LogError("ERROR:ReleaseOutstanding(): "+e.Message);
+		} finally {
+			// The native system is finalized next, so nothing left here stays valid.
+			liveEffects.Clear();
+			registeredTextures.Clear();
+			registeredModels.Clear();
+			registeredBmslns.Clear();
+			liveTextures.Clear();
+			liveModels.Clear();
+			liveBinaries.Clear();
+		}
+	}
+
+	#endregion shutdown
 }
